The wizard data model repeats the same parameter searches in several methods. The condition that finds a channel's gross/net setting is written out twice, the one for its total point count twice, and the stand-still range and decimal place readers each carry their own full copy of the device-parameter search. If the naming or numbering rule changes, one copy can easily be missed, and a reader must compare long expressions to see that they agree. State each search rule once. Results, fallback values, exceptions and saving behaviour must stay exactly as they are.

The methods I am looking at all do the same small job before their real work: they scan ParameterList for one parameter. IsChannelDisabled and GetChannelMode both look for a name starting with CH{0}GrossNetSetting, with the channel number one higher than the id. SetTotalPoints and GetTotalPoints both look for a device parameter with id channelId * 15 + 14. GetStandStillRange and GetDecimalPlace use the same device-parameter condition with their own ids.

The cause of the awkwardness is that the search was never separated from what each method does with the result. The copies therefore differ in shape. One projects to int and takes the first value, two ask Any and then call FirstOrDefault, one keeps a collection variable only to take its first element, and two chain FirstOrDefault after a Where. They all mean "the first matching parameter, or nothing", but a reader has to work that out each time.

The pair for total points matters most. The reader and the writer must agree on the id, because otherwise the wizard would store the count in one parameter and read it back from another. Today that agreement rests on two separately typed formulas. The two gross/net searches have a similar tie: one method decides whether a channel is disabled and the other which mode it is in, and both should be judging the same setting.

I want three small private lookups. FindDeviceParameter takes an id and returns the first device parameter with that id. FindTotalPointsParameter wraps it with the channelId * 15 + 14 formula, so that formula exists once. FindGrossNetSetting holds the name prefix. All three return null when nothing matches, and each method keeps its own answer for that case, since the answers really differ: true, 2 or -1.

I considered going further, with one helper that finds, parses and falls back to a default. The code argues against it. IsChannelDisabled and GetTotalPoints use int.Parse and throw on bad text, while GetChannelMode, GetStandStillRange and GetDecimalPlace use TryParse, which leaves 0 when parsing fails. The culture arguments differ as well. A shared parser would either change some of those results or need enough options to be harder to read than what it replaces. Sharing only the search keeps those differences visible where they apply.

I also leave the stand-still and decimal place formulas at their call sites. Each appears in one method only, so wrapping them in named lookups would add indirection without removing a duplicate. With FindDeviceParameter in place, each becomes one line with the id arithmetic in plain view, and the parsing below it is untouched.

For IsChannelDisabled, take channel 0 with a parameter named CH1GrossNetSetting whose value is "0". The present expression selects the parsed value, gets 0 and returns true. The new code finds the parameter, parses 0 and returns true. With "2" both return false. With no such parameter, the present code gets true from FirstOrDefault over ints, which yields 0; the new code gets it from the explicit null test. A value like "abc" reaches int.Parse either way and throws. The summary comment explains the missing case through FirstOrDefault over ints, which stops being true, so it has to be reworded.

For the point count, take channel 2, where the id is 44. If the stored value is "5", GetTotalPoints returns 5 now and afterwards. If no device parameter has id 44, the present Any test is false and the method returns 2; the new null test gives the same 2. An empty value still throws from int.Parse. The present code enumerates the projected list once for Any and again for FirstOrDefault, while the new one scans once. That is a by-product of the simpler shape, not the reason for it.

SetTotalPoints needs a little more care because it writes. The table count is assigned before the search, and that stays first, so a missing parameter still leaves the cached count updated. Inside the block, target is now the result of the lookup rather than a second query, and the comparison that skips an unchanged value follows it as before. Calling it for channel 0 with 5 while parameter 14 holds "5" still enters the block and returns early without a write.

First-match order has to survive too. FirstOrDefault with a predicate walks the list in the same order as Where followed by FirstOrDefault, so if two parameters ever match, the same one wins. The lookups read _commissionModel without checking it, because every method that uses them returns its no-model value beforehand. I state that in a comment, so a later caller knows the check belongs to it. Keeping the check outside also preserves the separate no-model answers, such as 10 for the stand-still range and 1 for the decimal place.

Nothing outside needs to follow. The calibration channel view model calls IsChannelDisabled, GetTotalPoints and SetTotalPoints, and those signatures do not move. The new members are private, so they add nothing that other code could come to depend on. The parameter type is most likely ICommissionParameter for every entry of ParameterList, and compiling will confirm that the lookups can return it.

A test should pin the behaviour rather than the helpers. With a fake model it should cover a present, a missing and a non-numeric gross/net setting through both IsChannelDisabled and GetChannelMode, expecting an exception from the first and 0 from the second for bad text. It should write a count for channel 2 and read it back through parameter 44, check the fallback of 2, and put a non-device parameter with the same id ahead of the real one to prove it is skipped. For channel 1, the stand-still range should come from id 20 and the decimal place from id 32.

@@ -94,22 +94,51 @@
             }
         }
 
+        #region Parameter Lookup
+
+        /// <summary>
+        /// Returns the first device parameter with the given id, or null when there is none. Like
+        /// the other lookups here, it expects the caller to have checked _commissionModel for null.
+        /// </summary>
+        private ICommissionParameter FindDeviceParameter(int parameId)
+        {
+            return _commissionModel.ParameterList.FirstOrDefault(parameter =>
+                parameter.IsDeviceParameter && parameter.ParameId == parameId);
+        }
+
+        /// <summary>
+        /// The one place that maps a channel to the parameter holding its total point count.
+        /// </summary>
+        private ICommissionParameter FindTotalPointsParameter(int channelId)
+        {
+            return FindDeviceParameter(channelId * 15 + 14);
+        }
+
+        /// <summary>
+        /// Gross/net settings are found by name prefix, whose channel number is one-based.
+        /// </summary>
+        private ICommissionParameter FindGrossNetSetting(int channelId)
+        {
+            var namePrefix = string.Format("CH{0}GrossNetSetting", (channelId + 1));
+            return _commissionModel.ParameterList.FirstOrDefault(parameter =>
+                parameter.Name.StartsWith(namePrefix, StringComparison.InvariantCulture));
+        }
+
+        #endregion Parameter Lookup
+
         #region Parameter Access
 
         /// <summary>
         /// Returns true when there is no data model or when the channel's gross/net setting is 0;
         /// channel 0 matches names starting with "CH1GrossNetSetting". A missing parameter also
-        /// yields true, because FirstOrDefault over ints gives 0. int.Parse throws on a non-numeric
-        /// value.
+        /// yields true. int.Parse throws on a non-numeric value.
         /// </summary>
         public bool IsChannelDisabled(int channelId)
         {
             if (_commissionModel == null) { return true; }
-            return (_commissionModel.ParameterList.Where(parameter =>
-                parameter.Name.StartsWith(string.Format("CH{0}GrossNetSetting", (channelId + 1)), StringComparison.InvariantCulture)
-            ).Select(parameter => int.Parse(parameter.Value)).FirstOrDefault() == 0)
-                ? true
-                : false;
+
+            var grossNetSetting = FindGrossNetSetting(channelId);
+            return grossNetSetting == null || int.Parse(grossNetSetting.Value) == 0;
         }
 
         /// <summary>
@@ -127,12 +156,10 @@
                 table.Count = points;
             }
 
-            var parameters = _commissionModel.ParameterList.Where(parameter => parameter.IsDeviceParameter
-                && parameter.ParameId == channelId * 15 + 14);
-            if (parameters.Any())
+            var target = FindTotalPointsParameter(channelId);
+            if (target != null)
             {
                 var val = points.ToString(CultureInfo.InvariantCulture);
-                var target = parameters.FirstOrDefault();
                 // Skips the write and save when the stored value already parses to the same
                 // number, so repeated calls with the same count do not touch the device object.
                 if (!string.IsNullOrEmpty(target.Value) && int.TryParse(target.Value, out int previous) && previous == points)
@@ -154,11 +181,8 @@
         {
             if (_commissionModel == null) return 2;
 
-            var totalPointsList = _commissionModel.ParameterList.Where(parameter => parameter.IsDeviceParameter
-                                                        && parameter.ParameId == channelId * 15 + 14)
-                                                        .Select(parameter => int.Parse(parameter.Value));
-            if (totalPointsList.Any()) return totalPointsList.FirstOrDefault();
-            return 2;
+            var totalPoints = FindTotalPointsParameter(channelId);
+            return totalPoints != null ? int.Parse(totalPoints.Value) : 2;
         }
 
         public void ClearRawData(int channelId)
@@ -231,14 +255,11 @@
         {
             if (CommissionModel == null) return 0;
 
-            var channelModeCollection = CommissionModel.ParameterList.Where(parameter =>
-                parameter.Name.StartsWith(string.Format("CH{0}GrossNetSetting", (channelId + 1)), StringComparison.InvariantCulture)
-            );
             int channelMode = -1;
-            var firstchannelMode = channelModeCollection.FirstOrDefault();
-            if (firstchannelMode != null)
-            {
-                int.TryParse(firstchannelMode.Value, out channelMode);
+            var grossNetSetting = FindGrossNetSetting(channelId);
+            if (grossNetSetting != null)
+            {
+                int.TryParse(grossNetSetting.Value, out channelMode);
             }
 
             return channelMode;
@@ -254,10 +275,7 @@
             if (CommissionModel == null) { return 10f; }
             float standStillRange = -1;
 
-            var paramet = CommissionModel.ParameterList.Where(param =>
-                                                      param.IsDeviceParameter &&
-                                                      param.ParameId == (channalId * 15 + 5))
-                                                      .FirstOrDefault();
+            var paramet = FindDeviceParameter(channalId * 15 + 5);
             if (paramet != null)
             {
                 float.TryParse(paramet.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out standStillRange);
@@ -275,10 +293,7 @@
             if (CommissionModel == null) { return 1; }
             int decimalPlace = -1;
 
-            var paramet = CommissionModel.ParameterList.Where(param =>
-                                                      param.IsDeviceParameter &&
-                                                      param.ParameId == (channalId + 31))
-                                                      .FirstOrDefault();
+            var paramet = FindDeviceParameter(channalId + 31);
             if (paramet != null)
             {
                 int.TryParse(paramet.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimalPlace);
